The sign-in tests only show that a sign-in without a player id fails and leaves the login box up. Nothing checks what a player does next: fix the problem and press the login button again. A login screen that stays up but never accepts a second attempt would pass every test today.

The failing test also clears the process-wide player id and never puts it back. Any sign-in test that runs after it in the same process may then fail for no reason of its own.

Wanted: a test where a retry after a failure signs in and greets the player, and the failure test restores the player id when it finishes.

Today the failure case is covered by `FailedSignInShowsTheLoginAgain`. It sets `SIGNIN_PLAYER_ID` to null, loads `ClientLoader`, waits two frames and clicks `LoginButton`. It then checks three things: `LoginBox` is still found, `WelcomeBox` is not, and `GPParse.instance.loadingMessage` reads "Sign in failed". That pins the failure itself. It says nothing about whether the screen can still be used afterwards. Every sign-in success in the class starts from a freshly loaded scene and succeeds on the first press, whether through a full boot from `Loader` or straight from `ClientLoader`. So a retry on the same screen is never exercised.

There is a second, quieter weakness. `Environment.SetEnvironmentVariable("SIGNIN_PLAYER_ID", null)` changes process-wide state, and the test never restores it. The other sign-in tests need the sign-in to succeed, which only works if a player id is present. Whether they still pass after the failure test depends on test order, or on whether `GameTest` probably sets the variable again for each test. A test should not leave that to chance.

I want both fixed in one way: a small helper that clears the player id, runs a body, and restores the old value in a `finally`. The body receives the saved value, so a test can put the id back part-way through. That is exactly what the retry case needs.

I considered writing the try/finally inline in both tests. That would duplicate the save and restore, and the retry test would still need the saved value in scope. Passing it as the lambda's argument keeps each test to its scenario. I also considered resetting the variable in a constructor or `Dispose` of this class. I don't want to step on whatever `GameTest` already does there, and only two tests touch the variable. A local helper keeps the effect next to the tests that need it.

The retry test starts like the failure test: no player id, load `ClientLoader`, two frames, click `LoginButton`, two frames. It asserts "Sign in failed" so the first attempt is known to have failed, and a later success is not just a first-try success. Then it restores the saved id and clicks the login button again without reloading the scene. It expects `WelcomeMessage` to appear with the text "Hi, Tester".

For the waits after the retry I want the same discipline as the first test, where each `RunUntil` result is asserted. I also want a clearer failure message when an object never shows up, so I add a small `WaitFor(name)` helper. It asserts `Host.RunUntil(() => GameObject.Find(name) != null)` with a message naming the object, then returns the found object. The retry test then reads as "click the login button once it is there, then read the welcome text once it is there". I leave the existing tests' waits alone. Rewriting them is not part of this need.

Concrete values: with the variable cleared, the first press leaves `loadingMessage` at "Sign in failed", under both the old lines and the new ones. After the id is put back, the second press should end with the `WelcomeMessage` text "Hi, Tester". If the login handler only accepts one press, or the failure leaves it stuck, `WaitFor("WelcomeMessage")` fails with "WelcomeMessage never appeared" rather than a bare false.

On restore: under the present lines, the variable is null once the failure test finishes. Under the new lines it holds the value it had on entry, even when an assertion inside throws, because the restore runs in `finally`.

Edge cases. If the variable was already unset on entry, the saved value is null and restoring it is harmless. The retry test would then fail at the welcome step, as the first test would anyway. I do not guess a player id value; the test reuses whatever the environment supplied, since that is what makes the first test greet "Tester". I deliberately stop the retry test at the welcome message and do not press play. Where play leads depends on the `UserDataTutorial_2` pref, and another test sets that without resetting, so the destination scene would depend on test order.

The failure test keeps every one of its checks: login box present, welcome box absent, the failure message. Its body moves inside the helper's lambda. The first test and the editor-button test are unaffected. The new test goes at the end of the class so the existing order stays readable. `Action` comes from `System`, which is already imported, so no new using is needed.

@@ -6,6 +6,30 @@
 public class StartTests : GameTest
 {
 	static bool Loaded(string level) { return Application.loadedLevelName == level; }
+
+	// Runs the body with no player id in the environment and puts the old value back afterwards;
+	// the variable is process-wide and the other sign-in tests rely on it. The body gets the old
+	// value so it can restore it part-way through.
+	static void WithoutPlayerId(Action<string> body)
+	{
+		var playerId = Environment.GetEnvironmentVariable("SIGNIN_PLAYER_ID");
+		Environment.SetEnvironmentVariable("SIGNIN_PLAYER_ID", null);
+		try
+		{
+			body(playerId);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("SIGNIN_PLAYER_ID", playerId);
+		}
+	}
+
+	// Waits for a named object to appear, failing with its name if it never does.
+	static GameObject WaitFor(string name)
+	{
+		Assert.True(Host.RunUntil(() => GameObject.Find(name) != null), name + " never appeared");
+		return GameObject.Find(name);
+	}
 
 	[Fact]
 	public void BootSignsInAndEntersTheGame()
@@ -44,15 +68,17 @@
 	public void FailedSignInShowsTheLoginAgain()
 	{
 		// With no player id in the environment the sign-in fails, and the login box must stay up.
-		Environment.SetEnvironmentVariable("SIGNIN_PLAYER_ID", null);
-		BootScenes.Register();
-		Host.LoadLevel("ClientLoader");
-		Host.RunFrames(2);
-		Host.Click(GameObject.Find("LoginButton"));
-		Host.RunFrames(2);
-		Assert.NotNull(GameObject.Find("LoginBox"));
-		Assert.Null(GameObject.Find("WelcomeBox"));
-		Assert.Equal("Sign in failed", GPParse.instance.loadingMessage);
+		WithoutPlayerId(playerId =>
+		{
+			BootScenes.Register();
+			Host.LoadLevel("ClientLoader");
+			Host.RunFrames(2);
+			Host.Click(GameObject.Find("LoginButton"));
+			Host.RunFrames(2);
+			Assert.NotNull(GameObject.Find("LoginBox"));
+			Assert.Null(GameObject.Find("WelcomeBox"));
+			Assert.Equal("Sign in failed", GPParse.instance.loadingMessage);
+		});
 	}
 
 	[Fact]
@@ -93,4 +119,24 @@
 		Assert.True(Host.RunUntil(() => Loaded("Loading"), 20));
 		Assert.True(Host.RunUntil(() => Loaded("Splash"), 20)); // scene 0 again, and on to the splash
 	}
+
+	[Fact]
+	public void SignInCanBeRetriedAfterAFailure()
+	{
+		// The first press fails for lack of a player id; once the id is back, pressing the same
+		// login button again must sign in without reloading the scene.
+		WithoutPlayerId(playerId =>
+		{
+			BootScenes.Register();
+			Host.LoadLevel("ClientLoader");
+			Host.RunFrames(2);
+			Host.Click(GameObject.Find("LoginButton"));
+			Host.RunFrames(2);
+			Assert.Equal("Sign in failed", GPParse.instance.loadingMessage);
+
+			Environment.SetEnvironmentVariable("SIGNIN_PLAYER_ID", playerId);
+			Host.Click(WaitFor("LoginButton"));
+			Assert.Equal("Hi, Tester", WaitFor("WelcomeMessage").GetComponent<TextMesh>().text);
+		});
+	}
 }
